The Access export's progress bar does not track the export. It advances by the number of rows each insert or update reports, not by the number of products handled. An update that matches several rows can push the fraction past 1, or leave the running total where the every-Nth check never fires, so the bar freezes. An update that matches nothing leaves the bar where it is.

The bar should climb steadily from 0 to 1, one step per product, and reach 1 at the end. The final reset to 0 should also be safe when the export runs off the progress bar's thread.

ExportToMDB drives its progress bar from a local called rowsExported. After every insert or update, the code adds the value returned by ExecuteNonQuery to that total. It then reports rowsExported / denom whenever rowsExported % reportEvery is zero. denom is the number of products in productsKeysDataRows. reportEvery is that count divided by 50, and never less than 1. The comment next to the insert call admits that the total counts rows affected rather than products processed, and everything that goes wrong follows from that.

Inserts always affect exactly one row, so for new products the two counts agree. Updates are keyed on the key column with a plain WHERE equality. The flagging step already allows for the table holding the same key more than once: several equal database keys just mark the product as existing. One update can therefore change two or more rows, or none at all, and the total then drifts from the product count.

Take 120 products, so reportEvery is 2. Suppose 59 are new and the other 61 each match two rows. Today the inserts report at 2, 4, up to 58, and rowsExported ends the insert loop at 59. Each update then adds 2, giving 61, 63 and so on up to 181. Every one of those is odd, so the bar never moves again during the update phase and stays at 58/120, about 0.48. If the parity had happened to line up instead, the fraction would have gone past 1, up to 181/120.

The opposite case is just as poor. Say the running total sits at 40, and an update finds no row because the product's key property no longer matches the stored key. ExecuteNonQuery returns 0, so the total stays at 40, 40 % 2 is still 0, and the code re-sends 40/120 for every such product. The bar stands still while work goes on.

The fix is to count products, not rows. I will replace rowsExported with a productsDone counter and add a small local function, ReportProductDone. It increments the counter and, when the counter hits a multiple of reportEvery, pushes productsDone / denom through the dispatcher. The insert loop and the update loop each call it once per product. The result of ExecuteNonQuery is no longer used for anything. That hides nothing new: nothing read the row count except the progress check, and an update that matches nothing already passes silently today.

With the same 120 products, the new code reports at 2, 4, and so on up to 120, no matter how many rows each statement touches, and it ends at exactly 1. The zero-row update now moves the bar one product forward like any other.

I also want the last product to report even when the count is not a multiple of reportEvery. With 149 products, reportEvery is 2, and the last multiple is 148, so the bar would stop at about 0.993. ReportProductDone therefore also fires when productsDone equals the product count. The flagged list comes from a GroupJoin with productsKeysDataRows as the outer sequence, so it holds one entry per product. Between them the insert and update loops call the function exactly productsKeysDataRows.Count times, and the final call lands on that count.

The fraction is computed into a local before Dispatcher.Invoke, and the lambda captures that local. Because Invoke waits, the old code already read the current value. Copying it first keeps each product's report tied to that product's value even if the call style changes later. The priority stays DispatcherPriority.Background, as before, so the existing behaviour of letting rendering catch up during the export is kept.

I considered the smaller alternatives the code suggests. Clamping rowsExported / denom with Math.Min would stop the overshoot, but not the frozen parity or the repeated reports after zero-row updates. Dividing by the number of database rows would need a count that is unknown until every statement has run. Testing with a threshold instead of a modulus would still be driven by rows. Counting products is the only measure that matches denom, and denom is already the product count.

The reset at the end is related. It sets progressBar.Value = 0 directly on the calling thread, and it sits outside the try block. The in-loop updates go through progressBar.Dispatcher.Invoke, which suggests the export is at least sometimes run off the bar's thread; that is probably so for the library-table path that calls ExportToMDB with its own progress bar. If it is, the direct assignment throws a cross-thread exception that escapes the method, even after a clean export. I will route the reset through Dispatcher.Invoke with the default priority. On the bar's own thread that runs the assignment directly, as it does today, and from any other thread it marshals safely. The reset is still outside the try, so it still runs after an error.

Several comments must change with the code. The doc comment's description of the progress bar, the explanation of reportEvery (it now refers to products, not rows), and the comment about rowsExported adding up rows affected would all become false. The note on the reset, which says it is done directly on the calling thread, also becomes false. I will update each of them. Nothing else in the method reads rowsExported. The inserts, the updates, the data table refresh, the Library and libraryTime stamping, and MarkMatchesExported are all untouched, and so is the signature the library-table code relies on.

A test should pin down the sequence of values written to the progress bar. Use a table where some keys appear twice and one existing product's key property has drifted so its update matches nothing. The values should rise monotonically, never exceed 1, end at exactly 1 for a count that is not a multiple of reportEvery, and then return to 0. A second case should run ExportToMDB from a background thread and check that the final reset does not throw.

@@ -28,8 +28,9 @@
         #region Export
         /// <summary>
         /// Each tuple holds a product, its key code and its row in dataTable, which is null when
-        /// the product has no row yet. The progress bar is driven as a fraction from 0 to 1 and is
-        /// set back to 0 at the end, even after an error.
+        /// the product has no row yet. The progress bar is driven as the fraction of products
+        /// processed, from 0 to 1, and is set back to 0 through its dispatcher at the end, even
+        /// after an error.
         /// </summary>
         public void ExportToMDB(DataTable dataTable, List<Tuple<ProductObj, string, DataRow>> productsKeysDataRows, ProgressBar progressBar)
         {
@@ -85,12 +86,29 @@
                                 if (databaseKeyCodes.Count == 0 || !databaseKeyCodes[0].Equals("<--3rr0r-->"))
                                 {
                                     double denom = productsKeysDataRows.Count;
-                                    int rowsExported = 0;
+                                    int productsDone = 0;
                                     // The progress bar is refreshed about fifty times per export.
                                     // For example, 120 products gives 120 / 50 = 2, so it updates
-                                    // every second row; fewer than 50 products gives 1, so it
-                                    // updates on every row.
+                                    // after every second product; fewer than 50 products gives 1,
+                                    // so it updates after every product.
                                     int reportEvery = Math.Max(1, productsKeysDataRows.Count / 50);
+                                    // Progress counts products handled, new and existing together,
+                                    // not rows affected, so a statement that touches no row or
+                                    // several rows still moves the bar by one product and the
+                                    // fraction never passes 1. The last product always reports.
+                                    void ReportProductDone()
+                                    {
+                                        productsDone += 1;
+                                        if ((productsDone % reportEvery) == 0 || productsDone == productsKeysDataRows.Count)
+                                        {
+                                            // Dispatcher.Invoke runs the assignment on the
+                                            // progress bar's own thread and waits for it. The
+                                            // fraction is taken before the call so it is the
+                                            // value for this product.
+                                            double fraction = productsDone / denom;
+                                            progressBar.Dispatcher.Invoke(new Action(() => { progressBar.Value = fraction; }), DispatcherPriority.Background);
+                                        }
+                                    }
                                     // A product is new when no database key equals its key string.
                                     // Several equal database keys still just mark the product as
                                     // existing.
@@ -137,17 +155,10 @@
                                                             parameter.Value = CommandParameterValue(matchedMaps[p].property.PropertyType.Name, matchedMaps[p].cSharpType, matchedMaps[p].property.GetValue(pkn.product), matchedMaps[p].scaleBy);
                                                     }
                                                 }
-                                                // rowsExported adds up the rows affected, not the
-                                                // products processed, and the progress check tests
-                                                // that running total.
-                                                rowsExported += oleDBCommand.ExecuteNonQuery();
-                                                if ((rowsExported % reportEvery) == 0)
-                                                {
-                                                    // Dispatcher.Invoke runs the assignment on the
-                                                    // progress bar's own thread and waits for it, so the
-                                                    // fraction it reads is the current one.
-                                                    progressBar.Dispatcher.Invoke(new Action(() => { progressBar.Value = rowsExported / denom; }), DispatcherPriority.Background);
-                                                }
+                                                // The number of rows affected is not used for
+                                                // progress; each product advances it by one.
+                                                oleDBCommand.ExecuteNonQuery();
+                                                ReportProductDone();
                                             }
                                         }
                                         // Update Changed Products
@@ -184,11 +195,10 @@
                                                 // mapped property on the product, not from the key
                                                 // string in the tuple.
                                                 oleDBCommand.Parameters[p].Value = keyCodeMap.property.GetValue(pkn.product);
-                                                rowsExported += oleDBCommand.ExecuteNonQuery();
-                                                if ((rowsExported % reportEvery) == 0)
-                                                {
-                                                    progressBar.Dispatcher.Invoke(new Action(() => { progressBar.Value = rowsExported / denom; }), DispatcherPriority.Background);
-                                                }
+                                                // An update that matches no row or several rows
+                                                // still counts as one product for progress.
+                                                oleDBCommand.ExecuteNonQuery();
+                                                ReportProductDone();
                                             }
                                         }
                                     }
@@ -225,8 +235,9 @@
                 // after the error is reported.
                 MainWindow.SharedApp.ProcessError(exc);
             }
-            // This reset is set directly on the calling thread, not through the dispatcher.
-            progressBar.Value = 0;
+            // The reset goes through the dispatcher like the progress updates, so it also works
+            // when the export runs off the progress bar's thread.
+            progressBar.Dispatcher.Invoke(new Action(() => { progressBar.Value = 0; }));
         }
         /// <summary>
         /// spannerType is the CLR type name of the product property and dbCSharpType is the
